The most-commented-items query takes its range bounds as plain strings, and nothing in the repository contract deals with a bound that is not a date, carries a non-UTC offset, or starts after it ends. A mistake like that probably looks the same as a quiet period with no comments. Callers holding unchecked bounds should be able to call FindTopCommentedItemsInRangeAsync on any comments repository. It should reject such ranges with an ArgumentException naming the bad argument, and answer a topN of zero with an empty list without querying. FindTopCommentedItemsAsync itself must keep working exactly as today.

FindTopCommentedItemsAsync is declared with two string parameters, startRangeUtc and endRangeUtc, and its summary only says that they are strings rather than DateTime values and that topN defaults to 10. The type system therefore accepts anything: an empty string, a date in a local order, a timestamp with a foreign offset, or a pair in the wrong order. The names promise UTC, but nothing holds a caller to that promise, and the contract does not say what happens when it is broken.

The cause is that the signature moves the burden onto the caller without offering any help. CommentsRepository implements this member as a single expression, so it probably hands the bounds straight to a query. If so, a reversed range matches nothing and comes back as an empty list, which is also the honest answer for a site where nobody commented. Somebody reading an analytics page cannot tell those two apart. I infer this rather than know it, but the gap in the contract is there whichever way the query behaves.

Tightening FindTopCommentedItemsAsync itself is not something I can do from an interface declaration, and I would not want to. Its present callers may pass text that works for them today, and the outcome for them has to stay as it is. Changing the parameters to DateTimeOffset would break the implementing class and every call. A new interface member has the same flaw: CommentsRepository would stop compiling until it grew a body for it. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first.

An extension method on ICommentsRepository avoids all of that. It compiles against any implementation, it is available wherever somebody holds the interface, as BaseService does with its _commentsRepository field, and it leaves the existing member alone. It needs a name of its own, because an extension with the same name and parameters would always lose to the instance member and never run. FindTopCommentedItemsInRangeAsync keeps the same parameter order and the same default of 10, so moving a call over means changing only the name. I keep it beside the interface because its rules are about this one query's arguments.

For recognising a bound I prefer exact formats to a lenient parse. DateTimeOffset.TryParse with the invariant culture accepts "03/01/2024" and even a bare time of day, and either would then be passed on as text that the store probably cannot order sensibly. Two ISO 8601 forms are enough: a date alone, and a date with a time down to seconds, an optional fraction of up to seven digits and an optional offset. Text without an offset is read as UTC, in keeping with the parameter names.

A non-zero offset deserves its own check. "2024-03-01T00:00:00+02:00" is a perfectly valid instant, but it is not the UTC text the parameters ask for. Converting it silently would mean choosing an output format, and I do not know precisely which one the stored timestamps use. Refusing it is safer. For the same reason the accepted strings go to the repository untouched, and the parsed values serve only for the comparison.

Take a start of "2024-03-31" and an end of "2024-03-01". Through the existing member both strings go to the implementation with no objection from the contract. Through the new method they parse as two midnights, the start is later, and an ArgumentException for startRangeUtc is thrown before the repository is called. With the two values swapped into the right order, the call goes through with exactly those strings and a topN of 10 if none is given.

Equal bounds are not an error. Only a start strictly later than the end is refused, because whether a single instant can match depends on how the query treats its edges, and that is the implementation's decision. There is one consequence worth knowing: a date alone means midnight, so a start of "2024-03-01T08:00:00Z" with an end of "2024-03-01" is rejected. That is correct, since that end lies eight hours before the start.

A topN of zero is the other boundary the signature permits, because it is a uint. Asking for no items has a known answer, so the new method returns an empty list without a round trip. I place that after the range checks, so a bad bound is reported whatever topN is. The method is not async, which means the argument exceptions surface at the call itself and not when the task is awaited.

The comments have to follow. The summary on FindTopCommentedItemsAsync should say that its signature rejects nothing and point to the checked route, otherwise nobody finds it. The header describes what the file declares, so it should mention the extension method too. The parsing needs System and System.Globalization imported, and both come with the standard library.

Tests need only a fake repository that records its arguments. They should pin down that valid bounds arrive unchanged character for character, that null, empty text, "03/01/2024" and a +02:00 offset each throw with the right parameter name, that a reversed pair throws, and that equal bounds pass. A last case should show that zero topN yields an empty list with no recorded call, while zero topN combined with a malformed bound still throws.

@@ -1,11 +1,14 @@
 /*
  * Declares persistence for comments within a site and for the records attached to them: concerns
  * raised about comments, per-site concern types, task-state records and a most-commented-items
- * query. Results come back as plain entities, pages, lists or sets, with no ApiResponse wrapper.
+ * query, plus an extension method that checks the range before running that query. Results come
+ * back as plain entities, pages, lists or sets, with no ApiResponse wrapper.
  * Comments and concerns are addressed by site id plus their own id, while concern-type lookups and
  * deletes also take a tenant id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Zenlatro.Common.Entities;
 using Zenlatro.Common.Entities.Comments;
@@ -97,9 +100,70 @@
 
         /// <summary>
         /// The range bounds are passed as strings, not DateTime values, and topN defaults to 10.
+        /// Nothing in this signature rejects text that is not a date, or a start later than the end.
+        /// Use FindTopCommentedItemsInRangeAsync when the bounds have not been checked yet.
         /// </summary>
         Task<List<ItemReferenceBaseCount>> FindTopCommentedItemsAsync(string siteId, string startRangeUtc, string endRangeUtc, uint topN = 10);
 
         #endregion Analytics
     }
+
+    /// <summary>
+    /// Checked access to the analytics query, for callers whose range bounds may be malformed.
+    /// </summary>
+    public static class CommentsRepositoryRangeExtensions
+    {
+        /// <summary>
+        /// A date alone, or a date and time with an optional fraction and an optional offset.
+        /// </summary>
+        private static readonly string[] RangeBoundFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Checks the range, then runs FindTopCommentedItemsAsync with both bounds exactly as they
+        /// were passed in. A topN of zero gives an empty list without running the query.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is not an ISO 8601 date or time in UTC, or the start is later than the end.
+        /// </exception>
+        public static Task<List<ItemReferenceBaseCount>> FindTopCommentedItemsInRangeAsync(
+            this ICommentsRepository repository, string siteId, string startRangeUtc, string endRangeUtc, uint topN = 10)
+        {
+            var start = ParseRangeBound(startRangeUtc, nameof(startRangeUtc));
+            var end = ParseRangeBound(endRangeUtc, nameof(endRangeUtc));
+
+            if (start > end)
+            {
+                throw new ArgumentException($"The range start '{startRangeUtc}' is later than its end '{endRangeUtc}'.", nameof(startRangeUtc));
+            }
+
+            if (topN == 0)
+            {
+                return Task.FromResult(new List<ItemReferenceBaseCount>());
+            }
+
+            return repository.FindTopCommentedItemsAsync(siteId, startRangeUtc, endRangeUtc, topN);
+        }
+
+        /// <summary>
+        /// A bound without an offset is read as UTC; one with a non-zero offset is refused.
+        /// </summary>
+        private static DateTimeOffset ParseRangeBound(string value, string paramName)
+        {
+            if (!DateTimeOffset.TryParseExact(value, RangeBoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var bound))
+            {
+                throw new ArgumentException($"'{value}' is not an ISO 8601 date or time.", paramName);
+            }
+
+            if (bound.Offset != TimeSpan.Zero)
+            {
+                throw new ArgumentException($"'{value}' is not in UTC.", paramName);
+            }
+
+            return bound;
+        }
+    }
 }
